SignIn and SignOut on the identity control wait for an answer from the authorization context with no upper limit. If neither the running nor the closing event ever arrives, the awaited call never completes, and the application cannot recover or offer a retry.

Let callers set an optional ResponseTimeout on the control that bounds this wait for both operations. When it runs out, the call should fail with a TimeoutException and leave the control usable for another attempt. Zero or negative limits should be rejected with an ArgumentOutOfRangeException. With no limit set, both calls must behave exactly as they do now.

SignIn and SignOut share a pattern: clear _loginReturned, await the request on the context, then loop on Task.Delay(500) until the flag turns true. The flag is set only by the two event handlers. The comment in SignIn says so plainly: the wait ends only when one of the handlers sets the flag, and there is no timeout. So if the request returns but no event follows, the task returned to the caller never completes and never faults. The caller has nothing to catch and no moment at which to offer a retry.

The cause is that the loop has a single exit condition, and that condition belongs to another party. The control cannot know whether an answer is merely slow, perhaps because a person is still typing a password, or will never come. Only the application can judge how long is reasonable, so the limit should be something it chooses, with no built-in number imposed on everyone.

I put the limit on the control as a nullable TimeSpan called ResponseTimeout, with null meaning no limit. The alternative the code suggests is a parameter on each method. SignIn takes no arguments and probably implements a member of IIdentityControl, so an optional parameter would stop it matching that member, and I would need overloads of both methods instead. A property leaves both signatures alone, covers both operations with one setting, and suits the way the control is held: the security providers build a ZentatoIdentityControl with two configs, and that construction keeps working untouched.

The two loops are identical, so bounding them separately would mean writing the same arithmetic twice. I move the wait into one private method, WaitForResponse, which takes the operation name only to make the exception message useful. The 500 ms interval becomes a named static value there, so the polling rhythm is the same as today whenever no limit applies.

Elapsed time comes from a Stopwatch and not from DateTime.UtcNow, because a clock correction during a sign-in must neither cut the wait short nor stretch it. The measurement starts once the request on the context has returned, since that is where the unbounded loop begins. Time spent inside AcquireMainAccess or ReleaseMainAccess is therefore not counted, and the property's comment has to say so, or a caller could read the limit as covering the entire call.

Take a limit of 1200 ms with no event arriving. Under the present lines the loop wakes every 500 ms for as long as the process lives. Under the new ones it sleeps 500 ms, then 500 ms again, then only the roughly 200 ms that remain, checks the flag a last time and throws TimeoutException. Shortening the last sleep matters: with a fixed interval, a limit of 100 ms would really mean 500 ms. If the event instead arrives at 700 ms, the flag is seen at about 1000 ms, both now and afterwards, and the call returns normally.

The order of the checks is deliberate. The flag is tested at the top of the loop, before the remaining time, so an answer that lands during the final sleep still counts as success. With null the remaining time is never computed and the delay is always the plain interval, which is exactly today's loop. The limit is read once when the wait begins, so changing the property in the middle of a sign-in affects only later calls.

Zero and negative values need a decision. A zero limit would make a call fail unless the event had already fired by the time the request returned, which is hardly ever intended, and a negative one might be meant as infinite by someone used to other APIs. Since null already expresses no limit, the setter refuses both with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a puzzling sign-in failure.

Giving up the wait does not cancel the request. A late event can still update the status and set the flag, and if a second call has cleared the flag by then, that late event releases the second wait early. The shared flag already lets either handler end either wait, so this is no new kind of behaviour, but a timeout followed by a retry makes it easier to reach. Telling the answers apart would need some correlation from the context, which I would have to check for, so I document the late answer and go no further. The context itself is kept, so another SignIn can issue a fresh request; whether the context accepts a second request while the first is pending still has to be checked.

Tests should pin down four things: with no limit, a delayed event still completes the call; with a short limit and no event, both SignIn and SignOut throw TimeoutException soon after the limit and not at the next full interval; an event inside the limit completes normally; and the setter rejects zero and negative values while accepting null. The comments that describe the wait as ending only through a handler also have to change, since that stops being the whole truth.

@@ -4,10 +4,12 @@
  * The first SignIn builds the context from them and subscribes to its running and closing events;
  * later calls reuse that context. SignIn and SignOut start the operation, then poll every 500 ms
  * until an event handler has rebuilt IdentityStatus, raised the matching event and set the shared
- * _loginReturned flag. Plugin activation and deactivation go through the same context.
+ * _loginReturned flag, or until the optional ResponseTimeout runs out. Plugin activation and
+ * deactivation go through the same context.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Zentato.AuthorizationClient;
@@ -32,9 +34,14 @@
 
         /// <summary>
         /// Set false just before each sign-in or sign-out request and set true by either event
-        /// handler once the status is rebuilt. SignIn and SignOut loop until it is true.
+        /// handler once the status is rebuilt. SignIn and SignOut loop until it is true or
+        /// ResponseTimeout runs out.
         /// </summary>
         private bool _loginReturned;
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+        private TimeSpan? _responseTimeout;
 
         /// <summary>
         /// Leaves both configs null, so Initialize must be called before SignIn or SignIn throws
@@ -52,6 +59,25 @@
         public IIdentityStatus IdentityStatus { get; private set; } = new IdentityStatus();
 
         public IPortalPluginsManager PluginsManager { get; private set; } = new PortalPluginsManager();
+
+        /// <summary>
+        /// Longest time SignIn and SignOut wait for an event once their request has returned; after
+        /// that they throw TimeoutException. Null, the default, waits without limit. The request is
+        /// not cancelled, so a late answer can still update IdentityStatus.
+        /// </summary>
+        public TimeSpan? ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ResponseTimeout must be positive or null");
+                }
+
+                _responseTimeout = value;
+            }
+        }
 
         public ZentatoIdentityControl(IConnectionConfig connectionConfig, IProductConfig productConfig)
         {
@@ -107,14 +133,11 @@
             }
 
             // The flag is reset before the request so that a value left true by an earlier event
-            // cannot end the wait at once. The wait ends only when one of the two handlers sets
-            // the flag; there is no timeout.
+            // cannot end the wait at once. The wait ends when one of the two handlers sets the
+            // flag or, if ResponseTimeout is set, when that time runs out.
             _loginReturned = false;
             await _authContext.AcquireMainAccess(false);
-            while (!_loginReturned)
-            {
-                await Task.Delay(500);
-            }
+            await WaitForResponse(nameof(SignIn));
         }
 
         /// <summary>
@@ -159,9 +182,35 @@
 
             _loginReturned = false;
             await _authContext?.ReleaseMainAccess(logout);
+            await WaitForResponse(nameof(SignOut));
+        }
+
+        /// <summary>
+        /// Polls the flag until an event handler sets it. With a timeout, the last delay is cut to
+        /// the time left, and the flag is checked once more before TimeoutException is thrown.
+        /// </summary>
+        private async Task WaitForResponse(string operationName)
+        {
+            TimeSpan? timeout = _responseTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             while (!_loginReturned)
             {
-                await Task.Delay(500);
+                TimeSpan delay = PollInterval;
+                if (timeout.HasValue)
+                {
+                    TimeSpan remaining = timeout.Value - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(operationName + " got no response within " + timeout.Value);
+                    }
+
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+
+                await Task.Delay(delay);
             }
         }
 
